Once a command is queued for a uid in the command list, there is no way to take it back. Adding the same command again is refused while the first copy waits, so a mistaken or outdated request cannot be cancelled or re-sent with new data. The database layer should let callers withdraw a queued command for a uid and tell them whether anything was withdrawn.

Right now the command queue only goes one way. CommandListAddCommand lowercases the command, looks for an existing row with that command and uid, and returns false without inserting if one exists. Otherwise it inserts a row with the data, or an empty string when data is null. Nothing in this layer ever deletes from command_list. The answer side differs: AnswerListGetAnswer deletes matching rows as soon as it reads them. So a queued command stays until whatever consumes the queue removes it. Until then, every further attempt with the same command and uid returns false, and the data attached to the first attempt cannot be changed.

I want a separate public method that deletes the queued rows for a command and uid and returns whether it removed any. It follows the same conventions as the add path. It throws ArgumentException for a null or empty command or uid. It lowercases the command, because that is how the add path stores it. It matches the uid exactly as given. One alternative is a "replace" option on CommandListAddCommand. That would change what callers of the existing overloads rely on, namely that a duplicate returns false and leaves the row alone, and it would mix two intentions in one call. Another alternative is to select the id first and then delete by id, which costs two round trips for no benefit. A single DELETE whose affected-row count comes from ExecuteNonQuery already tells whether anything was queued.

The unconditional DELETE also removes every matching row, not just one. That mirrors the delete in AnswerListGetAnswer. It also cleans up properly if a race between the SELECT and INSERT in the add path ever left two rows for the same pair. The header comment at the top describes the queue as "once per command and uid" and says nothing about withdrawal, so I extend that sentence to say queued commands can be withdrawn again. Existing callers are unaffected. For example, the main form queues "search lost devices" for "root" and checks the false result, and that behaves exactly as before.

Consider "search lost devices" queued for "root". Today a second CommandListAddCommand("search lost devices", "root") returns false, and that stays true until an external consumer removes the row. With the new method, withdrawing "Search Lost Devices" for "root" lowercases the command, matches the row, deletes it and returns true. The next add then returns true and inserts afresh, with new data if needed. Withdrawing again right afterwards affects zero rows and returns false. Withdrawing with uid "ROOT" also returns false, because the uid comparison is exact, just as it is when adding.

A test should pin down several cases. Add, then withdraw, gives true. A second withdraw gives false. Adding after a withdraw succeeds. The command matches case-insensitively but the uid does not. Empty arguments throw ArgumentException.

@@ -3,8 +3,8 @@
  * through the shared _dbConn, so Connect must have run first. GPS data is kept as byte blobs of
  * back-to-back gps_data_frame structs, which GetGPSData cuts apart again. Per-device values go
  * into devices_data through GetDeviceData and SetDeviceData, which insert or update by column
- * name. Commands are queued in command_list once per command and uid, and answers in answer_list
- * are deleted as soon as they are read.
+ * name. Commands are queued in command_list once per command and uid and can be withdrawn again
+ * while queued, and answers in answer_list are deleted as soon as they are read.
  */
 using System;
 using System.Data;
@@ -318,6 +318,22 @@
 		}
 		
 		/// <summary>
+		/// Withdraws a queued command for the given uid. The command is lowercased as when it is
+		/// added, while the uid is matched as given. Every matching row is deleted. Returns false
+		/// when no such command is queued.
+		/// </summary>
+		public static bool CommandListRemoveCommand(string command, string uid)
+		{
+			if(string.IsNullOrEmpty(command) || string.IsNullOrEmpty(uid)) throw new ArgumentException();
+			using(NpgsqlCommand delete_query = new NpgsqlCommand("DELETE FROM command_list WHERE command = :command AND uid = :uid;", _dbConn))
+			{
+				delete_query.Parameters.Add("command", NpgsqlDbType.Varchar).Value = command.ToLower();
+				delete_query.Parameters.Add("uid", NpgsqlDbType.Varchar).Value = uid;
+				return delete_query.ExecuteNonQuery() > 0;
+			}
+		}
+		
+		/// <summary>
 		/// On a match, it copies the data into the ref argument and deletes every matching row, so
 		/// an answer can be read only once. With no row or a NULL data value, it returns false and
 		/// leaves data unchanged.
